The number of days and the start date of a last-x-days range can contradict each other. Choosing another start date leaves XDays at its old value, and entering that same number again is then ignored, so the range cannot be reset that way. A stored row with only a start date loads with the default day count. A number too large for a date throws but is kept.

Changing either value should bring the other in line and announce it if it changed. Entering a number should always give a start date that many days back, and a rejected number should change nothing. Rows holding both values must load as stored.

XDays and StartDate describe one range in two ways, but only one direction is wired up. The XDays setter recomputes startDate from the current time, while the StartDate setter assigns startDate and raises its own event, and nothing else. The comment in the XDays setter even admits that the two can drift apart. I treat that as the defect to fix, because any screen that shows both values shows a contradiction as soon as somebody picks a date.

The drift has a worse consequence than a wrong label. The XDays setter begins by returning when xDays equals the incoming value, and that comparison looks at the number alone. Once the start date has been moved by hand, xDays still holds the old number, so assigning that number again hits the early return. The one obvious way to get back to the standard range does nothing at all.

Take 10 June 2024 at 10:15, with XDays at 30 and StartDate at 11 May 10:15. Setting StartDate to 1 March leaves XDays at 30 today, and then setting XDays to 30 returns early, so StartDate stays at 1 March. With the new behaviour the first assignment turns XDays into 101, since 1 March lies 101 calendar days before 10 June. Setting XDays to 30 is then a real change and puts StartDate back at 11 May 10:15.

One alternative is to drop the early return in the XDays setter and always recompute. That would cure the reset but not the stale number, and it brings a new hazard: a bound control that writes the unchanged number back after a StartDate event would overwrite the date just picked. Another is to compute XDays from startDate on every read. That makes the number creep up by one each midnight without any event, and a stored day count could no longer be loaded as it is. Keeping both fields and synchronising them in the setters is the smaller change.

For counting I compare calendar dates rather than dividing elapsed time into whole days. A start date picked at 23:00 on 1 March is only a little over 100 full days before 10 June 10:15, and truncation would report 100, although the user picked the same day as before. Using the date part on both sides gives 101 regardless of the time of day. It also round-trips: stepping back 30 days and counting again gives 30. A start date in the future yields a negative count, which mirrors what a negative XDays already produces in the other direction.

The early return in the XDays setter still has a job, so I narrow it instead of removing it. The same number is a no-op only while the start date really lies that many calendar days back. This matters beyond hand-picked dates, because the sampling list of non-active samples keeps a LastXDaysInfo in a field, and such an object can probably live past midnight. Assigning 30 the next day then finds a start date 31 days back and moves it forward, which is what asking for the last 30 days means.

The order inside that setter also needs care. At present xDays is assigned before AddDays runs, so a number such as 1000000, which leads to a date before year one, throws with the new number already stored next to the old start date. That is the same contradiction reached by another route. I compute the new start date first and assign both fields afterwards, so the exception still reaches the caller but the object stays as it was.

Events follow the values. Each setter assigns both fields before raising anything, so a handler that reads the other property sees a matching pair. The partner property is announced only when it really changed: moving the start date by an hour within the same day raises StartDate alone, and realigning a stale start date with an unchanged number does not claim that XDays changed. When a StartDate handler writes the new XDays back, it meets the early return and the picked date survives.

Loading has its own version of the mismatch. The day count falls back to DefaultLastXDaysValue whenever the row has none, even if the row does carry a start date. A row with only 1 March, loaded on 10 June, gives XDays 30 today. I keep the existing two reads, because the start date fallback needs a day count, and then read the count once more with the number derived from the loaded start date as its fallback. The same row then gives 101, and a row with neither value still ends at the default. One moment in time serves the last two steps, so midnight cannot slip in between them.

A row that stores both values is deliberately left alone, even if they disagree. A count of 30 saved next to a date from months ago may simply be an old record, and I cannot tell which half the user meant. Rewriting it on load would change what callers get from saved data. Assigning XDays afterwards settles it in favour of the number, while writing the identical StartDate back stays a no-op, so a date control that merely echoes its value does not disturb the stored count.

The visible difference to check is in whatever listens to these events. Code that sets StartDate now may receive an XDays event too, and a handler that rebuilds a query on each event would probably run twice. If the object is saved after a date was picked, the stored count is probably the derived one, which I consider correct, but that path still has to be checked.

Tests should pin the reset sequence from the example, the event names raised by each setter, and the unchanged state after an out-of-range number. For loading they need four rows: both values, only the count, only the start date, and neither. Since the code reads the clock directly, expected values should be built relative to today's date rather than written as fixed dates.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This is a mutable static. Changing it affects every LastXDaysInfo created afterwards and
-        /// the fallback used when loading from a row.
+        /// the fallback used when loading from a row that holds neither a number of days nor a
+        /// start date.
         /// </summary>
         public static int DefaultLastXDaysValue = 30;
 
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// # Of Days (x)
+        /// # Of Days (x). Setting it moves StartDate to x days before now; setting StartDate
+        /// brings it in line with the chosen date.
         /// </summary>
         [DescriptionAttribute("# of Days")]
         public int XDays
@@ -56,24 +58,34 @@
             }
             set
             {
-                if (xDays == value)
+                DateTime now = DateTime.Now;
+
+                // The same number again is only a no-op while the start date still lies that many
+                // days back. Otherwise the start date has to be brought back in line.
+                if (xDays == value && GetDaysBack(startDate, now) == value)
                 {
                     return;
                 }
 
+                // Computed before anything is assigned: a number that leads outside the range of
+                // DateTime throws here and leaves both values as they were.
+                DateTime newStartDate = GetStartDate(value, now);
+                bool daysChanged = xDays != value;
+
                 xDays = value;
-                // The start date is recomputed from the current time, not from the date the object
-                // was built. XDays changes StartDate, but setting StartDate does not change XDays,
-                // so the two can drift apart.
-                startDate = DateTime.Now.AddDays(value * (-1));
+                startDate = newStartDate;
 
-                NotifyPropertyChanged("XDays");
+                if (daysChanged)
+                {
+                    NotifyPropertyChanged("XDays");
+                }
                 NotifyPropertyChanged("StartDate");
             }
         }
 
         /// <summary>
-        /// Start Date (DateTime.Now - x Days)
+        /// Start Date (DateTime.Now - x Days, or a date chosen by the caller). Setting it changes
+        /// XDays to the number of calendar days between that date and today.
         /// </summary>
         public DateTime StartDate
         {
@@ -83,15 +95,42 @@
             }
             set
             {
+                // Writing the same date back changes nothing, not even a stored XDays that differs.
                 if (startDate == value)
                 {
                     return;
                 }
 
+                int daysBack = GetDaysBack(value, DateTime.Now);
+                bool daysChanged = xDays != daysBack;
+
                 startDate = value;
+                xDays = daysBack;
 
                 NotifyPropertyChanged("StartDate");
+
+                if (daysChanged)
+                {
+                    NotifyPropertyChanged("XDays");
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the date that lies the given number of days before "now". The time of day is kept.
+        /// </summary>
+        private static DateTime GetStartDate(int days, DateTime now)
+        {
+            return now.AddDays(days * (-1));
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the given date to "now". The time of day is
+        /// ignored, and a date in the future gives a negative number.
+        /// </summary>
+        private static int GetDaysBack(DateTime date, DateTime now)
+        {
+            return (now.Date - date.Date).Days;
         }
 
         /// <summary>
@@ -107,8 +146,12 @@
             // The backing fields are assigned directly, so loading raises no change events.
             xDays = GetIntFromFieldValue(dataRow, TableFieldNames._tf_LastXDays, LastXDaysInfo.DefaultLastXDaysValue);
             // The fallback uses the xDays value just loaded on the line above, so the order of
-            // these two lines matters.
-            startDate = GetDateTimeFromFieldValue(dataRow, TableFieldNames._tf_StartDate, DateTime.Now.AddDays(XDays * (-1)));
+            // these lines matters.
+            DateTime now = DateTime.Now;
+            startDate = GetDateTimeFromFieldValue(dataRow, TableFieldNames._tf_StartDate, GetStartDate(xDays, now));
+            // A row without a number of days takes it from the start date. If both are stored, both
+            // are kept as they are.
+            xDays = GetIntFromFieldValue(dataRow, TableFieldNames._tf_LastXDays, GetDaysBack(startDate, now));
         }
     }
 }
